Tracer claims to write JSON, but what it writes often is not JSON. A bool comes out as True or False. A char or an enum member is written bare. A string holding a quote, a backslash or a newline breaks the text. Doubles and decimals follow the thread's culture, so 1.5 can come out as 1,5. Dictionaries with non-string keys give unquoted keys.

Serialise should produce text that a standard JSON parser accepts, whatever the values and the current culture. Plain strings, integers and lists should come out exactly as they do today.

Serialise dispatches on the runtime type and mostly trusts ToString. Strings are wrapped with two quote characters and nothing else. Anything primitive, any enum and any decimal goes straight through obj.ToString(). Dictionary keys are passed to the same Serialise as values. Property names are dropped between two literal quotes by a format string. The header comment already says "JSON-like", and the brace, bracket and colon layout clearly aims at JSON. A reader who feeds this output to a JSON parser gets failures in several ordinary cases.

The first cause is the bool. Bool is a primitive, so it reaches obj.ToString() and comes out as True or False. JSON only knows lower-case true and false, so any object with a bool property, which covers most of the entries a logger would trace, makes the whole text unparseable.

The second cause is strings. A message such as say "hi" serialises today to "say "hi"", with the inner quotes unescaped. A path containing a backslash or a multi-line message breaks the same way, because backslashes and raw newlines are not allowed inside a JSON string. Char falls into the primitive branch and is written with no quotes at all, so 'x' becomes x. An enum is written as its bare member name, so DayOfWeek.Monday becomes Monday, which is not a JSON value either.

The third cause is culture. obj.ToString() on a double or a decimal uses the current thread culture. On a machine set to German, 1.5 comes out as 1,5. Inside a list that reads as two numbers, and inside an object it is simply invalid. Integers are safe in practice, but float, double and decimal are not. A double can also be NaN or an infinity, and JSON has no literal for those.

The fourth cause is dictionary keys. JSON object keys must be strings. A Hashtable keyed by int currently gives { 1 : "x" }. A key that is itself an object gives a nested brace block in key position.

I want a single quoting routine that every string-shaped value goes through. It escapes the quote, the backslash and the control characters below a space. For \b, \f, \n, \r and \t it uses the short escapes, and for the remaining control characters it writes \u with four hex digits. Strings, chars, enum names, the textual NaN and infinity values, non-string keys and property names all use this routine. That keeps escaping in one place, instead of the current pattern of concatenating quote characters by hand. The DateTime branch already wraps the "s" pattern in quotes. That pattern contains only digits, dashes, colons and a T, so it needs no escaping and I leave that branch alone.

Numbers get their own helper. For anything IFormattable I call ToString(null, CultureInfo.InvariantCulture), which pins the decimal point whatever the thread culture is. That needs a using for System.Globalization. Double and float get the "R" round-trip pattern, so the written value reads back to the same number. NaN and the infinities are written through the quoting routine as "NaN", "Infinity" and "-Infinity". I considered writing them as null, but that loses information in a trace whose whole point is to show what the value was. IntPtr and UIntPtr are primitive and may not be formattable on every runtime, so the helper falls back to plain ToString for them. That is harmless because they never contain a decimal separator.

The check order in Serialise matters more now. Char and bool must be caught before the IsPrimitive test, or they would fall into the number helper. I put them right after the string check. Neither is an IList or IDictionary, so checking them before the collection branches changes nothing for collections. Enums get their own branch, which quotes ToString(). For a flags value that is the comma-separated list of names, which is still a valid JSON string once quoted. The doc comment on Serialise spells out the order, and the inline comment that says char is written unquoted becomes false, so both need rewording.

For dictionary keys I considered quoting only string keys and rejecting the rest. A trace should never throw, though, so I use a simpler rule. Serialise the key as usual. If the text already starts with a quote, it is a string-shaped value and I use it as it is. Otherwise I quote the whole text. This rule is exact because of what the other branches produce. Finite numbers start with a digit or a minus sign, objects with a brace, lists with a bracket, null with n, and bools with t or f. Only string-shaped output starts with a quote. So the int key 1 becomes "1". A string key "a" stays "a" exactly as today. An object key becomes its braces-and-properties text as an escaped string, which is ugly but valid. The dictionary doc comment's example { "a" : 1 } stays true, and I extend it to mention the numeric case.

Property names go through the quoting routine too. C# identifiers cannot contain quotes or backslashes, so in practice the output is byte-for-byte the same. Even so, routing every key through one escaper makes the guarantee local and obvious.

Some output does not change. The existing expectations that Serialise("a") gives "a" in quotes and that an ArrayList of 1 and "b" gives [ 1, "b" ] still hold. "a" has nothing to escape, and 1 formatted with the invariant culture is still 1. The list and dictionary walkers keep their spacing, the cycle handling and property cache are untouched, and LogItem does not change at all.

Some values do change visibly, and that is the point. true goes from True to true. The char 'x' goes from x to "x". DayOfWeek.Monday goes from Monday to "Monday". 1.5 under a comma culture goes from 1,5 to 1.5. The string say "hi" goes from "say "hi"" to "say \"hi\"". On older runtimes a double like 0.1 + 0.2 goes from the 15-digit 0.3 to 0.30000000000000004, because the round-trip pattern keeps all significant digits. Anyone who reads these traces by eye sees slightly different text. Anything that parses them now works.

Tests should pin these cases. A string containing a quote, a backslash, a newline and a character such as \u0001 should give the escaped forms, including \u0001 in lower-case hex. Booleans should give lower case. A char and an enum should be quoted. A double and a decimal should be checked with the current culture set to one that uses a comma, and the point must survive. NaN should give "NaN". A Hashtable keyed by int should give quoted keys, and one keyed by string should keep its keys unchanged. A good final check is an object with a mixture of these properties, run through a real JSON parser, with the assertion that it parses.

The header comment describes what each type becomes, and almost every clause of it changes, so I rewrite it to match. I drop "JSON-like", since after these changes the output is meant to be JSON.

@@ -1,14 +1,17 @@
 /*
- * Turns an object graph into JSON-like text. Serialise picks a writer from the runtime type:
- * strings are quoted, lists and dictionaries are walked element by element, primitives, enums and
- * decimals use ToString, DateTime is formatted, and any other object is written through reflection
- * over its readable public instance properties. The property lists are cached per type in a static
- * dictionary under a lock. A per-thread list of objects still being written turns a repeat
- * reference into null. LogItem holds one log entry and formats it as a single line.
+ * Turns an object graph into JSON text. Serialise picks a writer from the runtime type: strings
+ * and chars are quoted with JSON escapes, bools are written as true or false, enums as their
+ * quoted member name, numbers and decimals with the invariant culture, and DateTime is formatted
+ * and quoted. Lists and dictionaries are walked element by element, with every dictionary key
+ * written as a JSON string, and any other object is written through reflection over its readable
+ * public instance properties. The property lists are cached per type in a static dictionary under
+ * a lock. A per-thread list of objects still being written turns a repeat reference into null.
+ * LogItem holds one log entry and formats it as a single line.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -77,8 +80,9 @@
         #endregion
 
         /// <summary>
-        /// The order of checks matters: a string is caught before the collection checks, and an
-        /// object that is both IList and IDictionary is written as a list.
+        /// The order of checks matters: a string is caught before the collection checks, char and
+        /// bool are caught before the primitive check, and an object that is both IList and
+        /// IDictionary is written as a list.
         /// </summary>
         public static string Serialise(object obj)
         {
@@ -92,7 +96,19 @@
 
             if (obj is string)
             {
-                return '\"' + obj.ToString() + '\"';
+                return Quote((string)obj);
+            }
+
+            // A char is primitive but is written as a one-character string, and a bool as the
+            // JSON literal rather than the capitalised True or False that ToString gives.
+            if (obj is char)
+            {
+                return Quote(obj.ToString());
+            }
+
+            if (obj is bool)
+            {
+                return (bool)obj ? "true" : "false";
             }
 
             if (obj is IList)
@@ -106,11 +122,16 @@
             }
 
             Type t = obj.GetType();
-            // Char counts as primitive, so it is written unquoted, and an enum is written as its
-            // member name.
-            if (t.IsPrimitive || t.IsEnum || obj is decimal)
-            {
-                return obj.ToString();
+            // An enum is written as its member name in quotes, since JSON has no bare names; a
+            // flags value gives the comma-separated names that ToString produces.
+            if (t.IsEnum)
+            {
+                return Quote(obj.ToString());
+            }
+
+            if (t.IsPrimitive || obj is decimal)
+            {
+                return SerialiseNumber(obj);
             }
 
             if (obj is System.DateTime)
@@ -122,6 +143,44 @@
 
 
             return DoSerialiseClass(obj, t);
+        }
+        /// <summary>
+        /// Writes a primitive number or a decimal with the invariant culture, so the decimal
+        /// separator is always a point whatever the thread's culture. Double and float use the
+        /// round-trip pattern. JSON has no literal for NaN or the infinities, so those are written
+        /// as quoted strings: "NaN", "Infinity" and "-Infinity".
+        /// </summary>
+        private static string SerialiseNumber(object obj)
+        {
+            if (obj is double)
+            {
+                double d = (double)obj;
+                if (Double.IsNaN(d) || Double.IsInfinity(d))
+                {
+                    return Quote(d.ToString(CultureInfo.InvariantCulture));
+                }
+                return d.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (obj is float)
+            {
+                float f = (float)obj;
+                if (Single.IsNaN(f) || Single.IsInfinity(f))
+                {
+                    return Quote(f.ToString(CultureInfo.InvariantCulture));
+                }
+                return f.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = obj as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // IntPtr and UIntPtr are primitive but may not be formattable; they never contain a
+            // decimal separator, so plain ToString is safe.
+            return obj.ToString();
         }
         /// <summary>
         /// Empty gives "[]", one element "[ 1 ]", two "[ 1, 2 ]".
@@ -150,8 +209,8 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Keys go through Serialise too, so a string key comes out quoted: { "a" : 1 }. Empty
-        /// gives "{}".
+        /// Keys are always written as JSON strings, so a string key comes out as { "a" : 1 } and
+        /// an int key 1 as { "1" : ... }. Empty gives "{}".
         /// </summary>
         private static string Serialise(IDictionary dict)
         {
@@ -168,7 +227,7 @@
                 {
                     sb.Append(", ");
                 }
-                string serialisedKey = Serialise(key);
+                string serialisedKey = SerialiseKey(key);
                 object value = dict[key];
                 string serialisedValue = Serialise(value);
 
@@ -176,6 +235,20 @@
             }
             sb.Append(firstTime ? "}" : " }");
             return sb.ToString();
+        }
+        /// <summary>
+        /// JSON object keys must be strings. A key whose written form is already a quoted string
+        /// (a string, char, enum or date) is used as it is; any other key, such as a number or an
+        /// object, is written as usual and the text is then quoted, so 1 becomes "1".
+        /// </summary>
+        private static string SerialiseKey(object key)
+        {
+            string text = Serialise(key);
+            if (text.Length > 0 && text[0] == '\"')
+            {
+                return text;
+            }
+            return Quote(text);
         }
         private static string DoSerialiseClass(object obj, Type objType)
         {
@@ -242,7 +315,7 @@
                     {
                         value = null;
                     }
-                    sb.AppendFormat("\"{0}\" : {1}", key, Serialise(value));
+                    sb.AppendFormat("{0} : {1}", Quote(key), Serialise(value));
                 }
             }
             finally
@@ -252,5 +325,54 @@
             sb.Append(firstTime ? "}" : " }");
             return sb.ToString();
         }
+        /// <summary>
+        /// Wraps text in double quotes and escapes what JSON does not allow inside a string: the
+        /// quote, the backslash and control characters. The common controls use their short
+        /// escapes and the rest are written as \u followed by four hex digits.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length + 2);
+            sb.Append('\"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\b':
+                        sb.Append("\\b");
+                        break;
+                    case '\f':
+                        sb.Append("\\f");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.AppendFormat("\\u{0:x4}", (int)c);
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            sb.Append('\"');
+            return sb.ToString();
+        }
     }
 }
